Creating a new document preview trims the preview cache by age and total size without regard to previews that are still open. An open preview can therefore lose its PDF, and after that its pages can no longer be rendered or exported. A snapshot should stay usable from creation until it is released, however old or large it is. Files in use should still count toward the cache limit, with unused files making room first. Releasing a snapshot while a page render or PDF export is still reading it should let that finish, then remove the file. A failed creation should leave nothing reserved.

The trimming step knows only two things about a cached PDF: when it was last written and how long it is. CleanupExpiredFiles lists every PDF in the directory, deletes those older than MaximumAge, then walks the list from the oldest until the total fits the limit. Nothing there asks whether a file belongs to a snapshot that somebody is still looking at.

That matters because a snapshot is little more than a path. RenderPageAsync opens snapshot.PdfFilePath again for each page, and ExportSnapshotPdfAsync opens it again to copy it. Once trimming has taken the file, the snapshot object still looks healthy, but the next page or export has nothing to read. The trigger is a different preview being created, so the failure has no visible link to what the user did in the first one.

Last write time is also a poor stand-in for use. A preview PDF is written once, when it is made, and rendering only reads it. A preview left open for a long time therefore moves toward the front of the oldest-first order, however often its pages are turned. The longest-open preview is the first one at risk.

Take the age rule first. Snapshot A is three days old and its preview is open when snapshot B is created. MaximumAge is two days, so today A's PDF is deleted and the next page of A fails. With the new lines A's file is known to be in use, never becomes a candidate, and page 2 of A renders as page 1 did.

Now the size rule. Suppose the cache holds an open 200 MiB file, written first, and an unused 60 MiB file, both recent. The total is 260 MiB against a limit of 250 MiB. Today the open file goes, because it is older, and the unused one survives. Under the new lines the open file is passed over, the 60 MiB one is deleted, and the total stops at 200 MiB.

I keep counting files in use toward the total. The limit is about disk space, and an open file occupies it like any other. The consequence is that an open file of 260 MiB on its own keeps the cache over the limit and causes every unused file to be trimmed, after which the loop simply runs out of candidates. That is the right way round: the limit gives way for a while, and the open preview does not. The comment in the loop has to say so, since it currently promises that the total ends at or below the limit.

The service is the natural place to remember what is open. It creates the snapshots, it is told when they are released, and it is registered as a singleton, so one instance sees the previews of every window. A dictionary of files in use, guarded by a lock, is enough. I key it by file name and not by full path, because the path built with Path.Combine and the FullName of a listed file could be spelled differently for the same directory, while the names are fresh GUIDs.

The alternative I considered is to keep a read handle open on each PDF so that Windows refuses the deletion. That would also protect against a second process sharing the directory. But the size loop subtracts a file's length before it tries to delete it, so a refused deletion would be counted as freed space and the arithmetic would go wrong. It would also tie up a handle per preview. I prefer explicit bookkeeping and accept that it covers only this instance. Touching the last write time on each render is weaker still: it would shift the order but guarantee nothing to a preview that sits idle.

The file has to be marked before the export starts, not once the snapshot is ready. Two previews can be created at the same time, and the second one's trimming could otherwise find the first one's PDF while it is being written. Marking early brings a duty: if the export fails, is cancelled, or produces a PDF that will not open, no caller ever receives a snapshot to release. I therefore move the building into its own method and wrap the call, so that any exception gives the mark back, deletes whatever was written at that path, and is rethrown unchanged.

Release needs care as well. Today ReleaseSnapshotAsync tries to delete at once, even if an export is halfway through copying. File.OpenRead shares the file for reading only, so on Windows that deletion fails, and since TryDelete is probably best effort the file just stays behind. I let a render and an export each hold the file while they read. A release during that time only records that deletion is wanted, and the last read to finish carries it out. With no read running, release deletes immediately, as it does now.

I keep the open state and the number of reads as separate facts instead of one combined count. With a single count, releasing the same snapshot twice would cancel the hold of a running render. With separate facts the second release merely repeats the first. A read of a file that was never marked, or was already released, gets a temporary entry that disappears with the read and deletes nothing, so it fails or succeeds just as the file's presence dictates.

The position of each hold is deliberate. In RenderPageAsync it is taken inside the try block and ahead of the page, so it is disposed after the page and any failure in it follows the existing error path. In ExportSnapshotPdfAsync it is the outermost using, so the source stream is closed before a pending deletion runs. It ends with the copy, because the move and the provenance marking work on the destination and no longer need the cached file.

One uncertainty remains: PdfDocument offers no Dispose, so it may keep the PDF open a little beyond the render, and a deletion could still fail then. That is no worse than now. The entry is gone from the dictionary by that point, so the leftover is an ordinary unused file that a later trimming can take. The same goes for files from a previous run, which no instance remembers. A caller that never releases its snapshot keeps the file until the process ends; preview windows probably do release theirs, but that is worth checking.

Tests should pin down the contract and not the bookkeeping. Create a snapshot, set its file's write time back three days, create another, and check that the first file exists and still renders; release it and check that it is gone. Put an old unused PDF beside it and check that trimming still removes that one. Release during a slow export and check that the exported copy is complete and the cached file disappears afterwards. Finally, cancel a creation and check that nothing of it stays in the cache. The static Fingerprint method, which callers use to build their keys, is not involved.

@@ -3,8 +3,9 @@
  * shared preview cache directory. CreateSnapshotAsync exports the package to a new PDF there,
  * trims the cache first and records page count and layout in the returned snapshot.
  * RenderPageAsync reopens that file for each page request, ExportSnapshotPdfAsync copies it to a
- * chosen path and applies provenance marking, and ReleaseSnapshotAsync deletes it. A snapshot
- * therefore stays usable only while its file survives in the cache.
+ * chosen path and applies provenance marking, and ReleaseSnapshotAsync deletes it once no render
+ * or export is reading it any more. Trimming passes over the files of snapshots that this
+ * instance has created and not yet released, so a snapshot stays usable until its release.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Cached PDFs whose last write is more than two days old are deleted the next time a snapshot
-    /// is created.
+    /// is created, unless they are still in use.
     /// </summary>
     private static readonly TimeSpan MaximumAge = TimeSpan.FromDays(2);
     /// <summary>
@@ -32,6 +33,15 @@
     /// always has a service to call.
     /// </summary>
     private readonly IAiContentProvenanceService _provenance = provenance ?? new AiContentProvenanceService(null);
+    /// <summary>
+    /// Guards every access to the files in use and to their state.
+    /// </summary>
+    private readonly object _filesInUseGate = new();
+    /// <summary>
+    /// Cache files that must survive trimming, keyed by file name: those of unreleased snapshots
+    /// and those being read right now.
+    /// </summary>
+    private readonly Dictionary<string, SnapshotFileUse> _filesInUse = new(StringComparer.OrdinalIgnoreCase);
 
     public async Task<DocumentPreviewSnapshot> CreateSnapshotAsync(DocumentOutputPackage package, string layoutProfileId, CancellationToken cancellationToken)
     {
@@ -49,6 +59,28 @@
         CleanupExpiredFiles(directory);
         var snapshotId = Guid.NewGuid().ToString("N");
         var path = Path.Combine(directory, snapshotId + ".pdf");
+        // The file is marked before it is written, so a snapshot created at the same time cannot
+        // trim it halfway through the export.
+        MarkOpen(path);
+        try
+        {
+            return await BuildSnapshotAsync(package, layoutProfileId, snapshotId, path, cancellationToken);
+        }
+        catch
+        {
+            // No caller receives this snapshot, so nobody else would ever release its file.
+            ReleaseFile(path);
+            throw;
+        }
+    }
+
+    private async Task<DocumentPreviewSnapshot> BuildSnapshotAsync(
+        DocumentOutputPackage package,
+        string layoutProfileId,
+        string snapshotId,
+        string path,
+        CancellationToken cancellationToken)
+    {
         var result = await _pdfExportService.ExportAsync(
             package,
             path,
@@ -102,6 +134,8 @@
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Declared before the page, so the hold ends only after the page is disposed.
+            using var hold = HoldForReading(snapshot.PdfFilePath);
             var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(snapshot.PdfFilePath);
             var document = await Windows.Data.Pdf.PdfDocument.LoadFromFileAsync(file);
             // The 1-based page number becomes the zero-based index the PDF API expects.
@@ -141,6 +175,8 @@
         var temporaryPath = Path.Combine(directory, "." + Guid.NewGuid().ToString("N") + ".tmp");
         try
         {
+            // The hold is outermost, so the source is closed before a pending deletion runs.
+            using (HoldForReading(snapshot.PdfFilePath))
             await using (var source = File.OpenRead(snapshot.PdfFilePath))
             await using (var destination = File.Create(temporaryPath))
             {
@@ -161,8 +197,91 @@
 
     public Task ReleaseSnapshotAsync(DocumentPreviewSnapshot snapshot)
     {
-        TryDelete(snapshot.PdfFilePath);
+        ReleaseFile(snapshot.PdfFilePath);
         return Task.CompletedTask;
+    }
+
+    private void MarkOpen(string path)
+    {
+        lock (_filesInUseGate)
+            _filesInUse[Path.GetFileName(path)] = new SnapshotFileUse { IsOpen = true };
+    }
+
+    private void ReleaseFile(string path)
+    {
+        var key = Path.GetFileName(path);
+        lock (_filesInUseGate)
+        {
+            if (_filesInUse.TryGetValue(key, out var use))
+            {
+                use.IsOpen = false;
+                if (use.ActiveReads > 0)
+                {
+                    // A render or export is still reading; the last one to finish deletes the file.
+                    use.DeleteAfterReads = true;
+                    return;
+                }
+                _filesInUse.Remove(key);
+            }
+        }
+        TryDelete(path);
+    }
+
+    private SnapshotReadHold HoldForReading(string path)
+    {
+        var key = Path.GetFileName(path);
+        lock (_filesInUseGate)
+        {
+            // A file that is not marked as open gets an entry that lasts only as long as its reads.
+            if (!_filesInUse.TryGetValue(key, out var use))
+            {
+                use = new SnapshotFileUse();
+                _filesInUse[key] = use;
+            }
+            use.ActiveReads++;
+        }
+        return new SnapshotReadHold(this, path);
+    }
+
+    private void EndReading(string path)
+    {
+        var key = Path.GetFileName(path);
+        lock (_filesInUseGate)
+        {
+            if (!_filesInUse.TryGetValue(key, out var use))
+                return;
+            use.ActiveReads--;
+            if (use.ActiveReads > 0 || use.IsOpen)
+                return;
+            _filesInUse.Remove(key);
+            if (!use.DeleteAfterReads)
+                return;
+        }
+        TryDelete(path);
+    }
+
+    private bool IsInUse(string path)
+    {
+        lock (_filesInUseGate)
+            return _filesInUse.ContainsKey(Path.GetFileName(path));
+    }
+
+    private sealed class SnapshotFileUse
+    {
+        /// <summary>
+        /// True from the creation of the snapshot until its release.
+        /// </summary>
+        public bool IsOpen { get; set; }
+        public int ActiveReads { get; set; }
+        /// <summary>
+        /// Set when the snapshot is released while its file is still being read.
+        /// </summary>
+        public bool DeleteAfterReads { get; set; }
+    }
+
+    private sealed class SnapshotReadHold(DocumentPagedPreviewService owner, string path) : IDisposable
+    {
+        public void Dispose() => owner.EndReading(path);
     }
 
     private static string GetCacheDirectory()
@@ -172,17 +291,19 @@
         return directory;
     }
 
-    private static void CleanupExpiredFiles(string directory)
+    private void CleanupExpiredFiles(string directory)
     {
         // Sorting oldest first means the size loop below deletes the oldest files first.
         var files = new DirectoryInfo(directory).GetFiles("*.pdf").OrderBy(file => file.LastWriteTimeUtc).ToList();
-        foreach (var obsolete in files.Where(file => DateTime.UtcNow - file.LastWriteTimeUtc > MaximumAge))
+        // Files in use are never deleted here, but they still count toward the total size.
+        var unused = files.Where(file => !IsInUse(file.FullName)).ToList();
+        foreach (var obsolete in unused.Where(file => DateTime.UtcNow - file.LastWriteTimeUtc > MaximumAge))
             TryDelete(obsolete.FullName);
         var size = files.Where(file => file.Exists).Sum(file => file.Length);
-        foreach (var file in files.Where(file => file.Exists))
+        foreach (var file in unused.Where(file => file.Exists))
         {
             // Files are deleted one by one, subtracting each length, until the running total is at
-            // or below the limit.
+            // or below the limit or only files in use are left.
             if (size <= MaximumCacheBytes)
                 break;
             size -= file.Length;
